When the coin stack at a gun finishes growing, the win total appears all at once as a finished number. The rising stack builds some anticipation, and the sudden figure wastes it, above all on large wins. We would like the option of having the number run up from zero to the total over a length of time chosen per effect in the inspector, with the coloured box keeping to the number's width. Effects that do not set a time must look exactly as they do today. Once the effect begins to fade, the player must always see the full total, never a partial one.

Today Update has two phases as far as the number is concerned. While CurrentRateNum is below TotalRateNum the stack rises. In the frame where the row count is reached, the label is positioned, its text is set once from GameBase.ParseValue(TotalMoneyNum), and the box is sized to the label width plus 8. From then on the early check at the top of Update returns every frame, so nothing about the number can move. That idle phase is where a running number belongs.

I want the length of the run to be a public float on the component, CountUpTime, in seconds, because the effect is a MonoBehaviour and a public field can be set on each prefab without touching the InitData signature or its callers. Its default is 0, meaning no run. Prefabs saved without the field should pick up that initial value, so they keep the immediate total. The growth speed is a private field, and I leave it alone: stretching the stack's rise would not make the number itself count.

For the state I considered a flag for counting and another for fading, but one elapsed time, CountedTime, is enough. A count is in progress exactly when CountedTime is below CountUpTime. With CountUpTime at 0 or negative that is never true once InitData has set CountedTime to 0, so the total is shown directly. InitData has to reset it next to CurrentY and CurrentRateNum, otherwise a second use of the same object would skip its count.

The text and the box size must always be written together and in that order, since the box reads the label's width. Those two statements move into a small method, RefreshMoney, used when the stack completes, on each counting frame, and when a fade cuts the count short. The method picks the number: the total if the time has run out, otherwise the total times the elapsed fraction. I multiply in double and use the long field itself for the last value, so rounding can never leave the final figure one off.

Take a total of 1200 with CountUpTime at 0.5. Under the present lines the label receives ParseValue(1200) in the frame the stack completes and never changes. Under the new ones it receives ParseValue(0) in that frame, ParseValue(600) once 0.25 seconds have been counted, and ParseValue(1200) in the first frame where the counted time reaches or passes 0.5. With CountUpTime left at 0, that same total gives ParseValue(1200) straight away, as now. A long frame that overshoots the time simply lands on the total.

The fade is the awkward case. UIPlayerGroup starts a HideMoneyEffect coroutine that calls HideObject, and it probably does so after a wait of its own, which knows nothing of a count. If HideObject arrives mid-count, the player could watch a partial sum fade out. So HideObject moves CountedTime to the end and, if the stack is already complete, refreshes the label to the total at once. If the stack is still growing it leaves the label alone; when the rows are reached during the fade, RefreshMoney finds no time left and writes the total directly. With no count in progress, HideObject only enables the tween and sets its callback, as before.

A consequence to know when tuning is that a CountUpTime longer than the time before HideObject gets cut short with a jump to the total. That is the right outcome for correctness, but whoever sets the value should check it against the coroutine's delay. The class comment also needs a sentence on the count and on what HideObject does to it, since it describes this sequence.

A test should pin four things: with CountUpTime at 0 the label holds the full total in the frame the stack completes; with a positive time it starts at zero, never decreases for a positive total, and ends on the exact total; HideObject during the count shows the total immediately; and HideObject during the growth leads to the total with no count. Checking that the box width equals the label width plus 8 after each refresh covers the resizing.

@@ -2,7 +2,9 @@
  * Animates a stack of coins growing at a player's gun, then shows the total in a label inside a
  * colored box. InitData resets the state and turns rateNum into a stack height, counted in 6-unit
  * rows and capped at 30. Update grows the stack at MoveSpeed units per second until that row count
- * is reached, then swaps the animation layer for the label. HideObject starts the fade; when it
+ * is reached, then swaps the animation layer for the label. The label shows the total at once, or
+ * counts up to it from zero when CountUpTime is above 0. HideObject starts the fade and moves an
+ * unfinished count straight to the total; when the fade
  * finishes, the effect disables itself and calls back into the owning UIPlayerGroup.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 		private int TotalRateNum;//总共的上涨数量
 
 		private long TotalMoneyNum = 0;//总分数
+
+		public float CountUpTime = 0;//数字滚动到总分的时间(秒)，0表示直接显示总分
+		private float CountedTime = 0;//数字已经滚动的时间
 
 		private UIPlayerGroup PlayerGun_ = null;//炮塔
 		void Awake()
@@ -51,6 +56,7 @@
 			PlayerGun_ = PlayerGun;
 			CurrentY = 0;
 			CurrentRateNum = 0;
+			CountedTime = 0;
 			IsUp = isUp;
 			//改变显示列表数值
 			if (rateNum < 100)
@@ -80,6 +86,16 @@
 
 		public void HideObject()
 		{
+			//淡出时必须显示完整的总分
+			if (CountedTime < CountUpTime)
+			{
+				CountedTime = CountUpTime;
+				// While the stack still grows, Update writes the total once the rows are reached.
+				if (CurrentRateNum >= TotalRateNum)
+				{
+					RefreshMoney();
+				}
+			}
 			GetComponent<TweenAlpha>().enabled = true;
 			GetComponent<TweenAlpha>().SetOnFinished(DestroyMoney);
 		}
@@ -94,6 +110,12 @@
 			//改变高度
 			if (CurrentRateNum >= TotalRateNum)
 			{
+				//高度到达后滚动数字
+				if (CountedTime < CountUpTime)
+				{
+					CountedTime += Time.deltaTime;
+					RefreshMoney();
+				}
 				return;
 			}
 			CurrentY += Time.deltaTime * MoveSpeed;
@@ -122,10 +144,23 @@
 				{
 					UILbl_Money.transform.localPosition = new Vector3(0, CurrentRateNum * 6 - 3, 0);
 				}
-				UILbl_Money.text = GameBase.ParseValue(TotalMoneyNum);
-				// The box is sized to the label width plus 8, so the label text must be set first.
-				UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
+				RefreshMoney();
 			}
+		}
+
+		/// <summary>
+		///根据滚动时间刷新分数文本和底框
+		/// </summary>
+		void RefreshMoney()
+		{
+			long showNum = TotalMoneyNum;
+			if (CountedTime < CountUpTime)
+			{
+				showNum = (long)(TotalMoneyNum * ((double)CountedTime / CountUpTime));
+			}
+			UILbl_Money.text = GameBase.ParseValue(showNum);
+			// The box is sized to the label width plus 8, so the label text must be set first.
+			UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
 		}
 
 		void DestroyMoney()
